An emergency password reset lives only in the memory of the object that created it. The user writes the request file, sends it to support and waits for the answer. If the application is closed or restarted in the meantime, the confirmation that arrives later can no longer be used. It is refused as if no request had ever been made, and the user has to start over with a new request. It should be possible to resume a pending request from the request file written earlier, so that a valid confirmation for it still works.

Today `CreateRequest` stores `login`, `requestId` and `validTo` in private fields and writes them to the request file as `Login=`, `Request=` and `ValidTo=` lines. `ResetUserPassword` relies only on those fields. If `requestId` is null it returns "Požadavek na potvrzení změny nebyl vytvořen !". The confirmation code it expects is `ConfirmationCode(key, login, requestId, ValidToText)`. A fresh instance therefore cannot accept any confirmation, even though the request file on disk holds everything the check needs.

The fix is a public method that reads a request file and restores the three fields from it. The file format already exists and support already works with it, so I read it rather than invent a second store. Nothing in the protocol or the file contents changes. I make the method return a `Task` through `Task.Run`, like `CreateRequest`, so callers can treat both the same way.

The code must come out identical after the round trip. `ValidToText` formats `validTo` with "yyyy-MM-ddTHH:mm:ss" and the invariant culture, and that text goes into the HMAC. If I parse the stored value with `DateTime.TryParseExact` using the same format and culture, then `ValidToText` rebuilds exactly the string that is in the file. To keep the two from drifting apart, I move the format into a private constant used by both. The request ID is taken verbatim, because `ResetUserPassword` compares `Request` from the confirmation with `!=`, and support echoes what it received.

For example, take a file with `Login=novak`, `Request=3F2A…`, `ValidTo=2024-05-01T14:30:00`. Today a new instance handed a matching confirmation answers with the "nebyl vytvořen" message. After loading the file, `validTo` is 1 May 2024 14:30:00, `ValidToText` is "2024-05-01T14:30:00", and the HMAC over "novak|3F2A…|2024-05-01T14:30:00" matches what support computed. The password is then set, provided the policy passes and the time has not run out. A freshly created request keeps sub-second precision in `validTo` while the loaded one does not. That only shifts the expiry comparison by less than a second and does not affect the code.

Parsing key=value lines is already done inline in `ResetUserPassword`. I pull it into a private static helper and use it in both places, so both files are read by the same rules: split on the first '=', trim, and match keys case-insensitively. `ToDictionary` still throws on duplicate keys, exactly as now, so the behaviour of `ResetUserPassword` does not change.

The existence check on the login in `CreateRequest` also applies when loading, because a request file may name a user that has since been removed. I move that condition into a small helper and call it from both places. It keeps the same `InvalidOperationException` and the same message. If `Login`, `Request` or `ValidTo` is missing, or `ValidTo` does not parse, loading throws `InvalidDataException` with a Czech message naming the path. That matches the file's habit of throwing from these setup methods rather than returning error tuples. If the file does not exist, `File.ReadAllLines` throws as usual.

An expired request can still be loaded on purpose. `getRemainingTime` then reports "0:00", and `ResetUserPassword` answers "Platnost požadavku vypršela.", which tells the user more than a refusal to load would. Loading replaces any request the instance held before, just as calling `CreateRequest` again does. The class summary gets a sentence about resuming, so it stays accurate.

Tests should pin down four things. First, create a request, write a confirmation with `ConfirmationCode`, load the request file into a new instance, and expect success. Second, a file without `ValidTo` or with a badly formatted date makes loading throw. Third, a loaded, expired request yields the expiry message and "0:00". Fourth, after loading, `getRemainingTime` counts down to the stored `ValidTo`.

@@ -14,6 +14,7 @@
     /// (login, request ID, validity) for the support, which answers with a confirmation file whose code is
     /// HMAC-SHA256 under the key set in sec_setting "EmergencyKey" over "login|request|valid-to";
     /// ResetUserPassword checks it within the validity and sets the new password.
+    /// LoadRequest resumes a pending request from its request file, e.g. after the application was restarted.
     /// </summary>
     public class EmergencyResetRequest
     {
@@ -31,8 +32,7 @@
         {
             return Task.Run(() =>
             {
-                if (Db.PasswordRecord(login) == null && Db.Scalar("SELECT login FROM sec_user WHERE login = ?", login) == null)
-                    throw new InvalidOperationException("Uživatel " + login + " neexistuje.");
+                EnsureUserExists(login);
                 this.login = login;
                 requestId = Guid.NewGuid().ToString("N").ToUpperInvariant();
                 validTo = DateTime.Now.AddMinutes(minutesValid);
@@ -40,7 +40,33 @@
             });
         }
 
-        private string ValidToText => validTo.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        /// <summary>path: a request file written earlier by CreateRequest; the request is waited on again,
+        /// replacing any request held by this instance.</summary>
+        public Task LoadRequest(string path)
+        {
+            return Task.Run(() =>
+            {
+                var values = ReadValues(path);
+                if (!values.TryGetValue("Login", out var fileLogin) || !values.TryGetValue("Request", out var fileRequest)
+                    || !values.TryGetValue("ValidTo", out var fileValidTo)
+                    || !DateTime.TryParseExact(fileValidTo, ValidToFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                    throw new InvalidDataException("Soubor " + path + " neobsahuje platný požadavek.");
+                EnsureUserExists(fileLogin);
+                login = fileLogin;
+                requestId = fileRequest;
+                validTo = parsed;
+            });
+        }
+
+        private static void EnsureUserExists(string login)
+        {
+            if (Db.PasswordRecord(login) == null && Db.Scalar("SELECT login FROM sec_user WHERE login = ?", login) == null)
+                throw new InvalidOperationException("Uživatel " + login + " neexistuje.");
+        }
+
+        private const string ValidToFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        private string ValidToText => validTo.ToString(ValidToFormat, CultureInfo.InvariantCulture);
 
         /// <summary>The time left as m:ss, 0:00 once the request has expired.</summary>
         public string getRemainingTime()
@@ -58,6 +84,12 @@
                 return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(login + "|" + requestId + "|" + validTo)));
         }
 
+        private static Dictionary<string, string> ReadValues(string path)
+        {
+            return File.ReadAllLines(path).Select(l => l.Split(new[] { '=' }, 2)).Where(p => p.Length == 2)
+                .ToDictionary(p => p[0].Trim(), p => p[1].Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
         public Task<(bool result, string msgErr)> ResetUserPassword(string password, string confirmResponseFilePath)
         {
             return Task.Run(() =>
@@ -65,8 +97,7 @@
                 if (requestId == null) return (false, "Požadavek na potvrzení změny nebyl vytvořen\u00A0!");
                 if (DateTime.Now > validTo) return (false, "Platnost požadavku vypršela.");
                 if (!File.Exists(confirmResponseFilePath)) return (false, "Soubor s potvrzením nebyl nalezen.");
-                var values = File.ReadAllLines(confirmResponseFilePath).Select(l => l.Split(new[] { '=' }, 2)).Where(p => p.Length == 2)
-                    .ToDictionary(p => p[0].Trim(), p => p[1].Trim(), StringComparer.OrdinalIgnoreCase);
+                var values = ReadValues(confirmResponseFilePath);
                 string key = Db.Setting("EmergencyKey");
                 if (string.IsNullOrEmpty(key)) return (false, "Nouzová obnova hesla není nastavena.");
                 if (!values.TryGetValue("Request", out var request) || request != requestId || !values.TryGetValue("Confirm", out var code)
